The boss only reconsiders its lane when its decision timer runs out, so a hit big enough to make it dodge can go unanswered for almost the whole interval, and the dodge looks unrelated to the hit. Designers should be able to opt in, from the inspector, to a prompt dodge after such a hit, without constant weaving under sustained fire. Default behaviour must stay as it is.

UpdateDecisions counts m_decisionTimer down and does nothing else until it reaches zero. Only then does it compare m_prevDecisionHealth with the current health and, if the loss is at least m_damageDecisionPct of FullHealth, set the wish that points away from the player. The threshold therefore decides which way the boss goes, but never when. With the default interval of 5 seconds, a heavy hit just after a decision is ignored for nearly all of that time.

Shortening m_decisionInterval would look like a cure, but it also makes the boss move toward the player more often and shrinks the window over which damage adds up. I want only the avoid case to come sooner, so the damage test has to be known before the timer check. I work it out once at the top of the method and use that one result both to bring the decision forward and to choose the side. An early decision then always turns out to be an avoid, because the same boolean drives both, and the threshold is not written twice.

Take FullHealth 1000, health 800 at the last decision, and a hit down to 650 two seconds later. The loss is 150, or 0.15 of full, which meets the default threshold. Today the boss waits about three more seconds before it picks the far side. With the option on and a delay of 1 second, it picks that side on the first update that sees the new health. If the same hit lands 0.4 seconds after the decision, it is held until 1 second has elapsed. A drop to 700 is only 0.1, so it brings nothing forward and the normal timer applies.

The delay is there for sustained fire: without it, strong weapons could trigger one dodge right after another. A delay longer than the interval is harmless, since the ordinary timer expires first. Healing gives a negative loss, which the check for a loss above zero still rejects. The option is off by default, and that matters because the boot scene attaches this component with AddComponent and so receives the field defaults; it keeps today's timing. One small cost is that health is now read on every call rather than only on calls that make a decision. The early path enters the same branch as the timed one, so whatever that branch resets for the next decision should probably hold for both, though I would check that.

A test should pin four things: with the option off, a 0.15 loss waits for the timer; with it on, the loss acts once the delay has elapsed and not before; several small hits that add up to the threshold count as one large one; and a loss below the threshold never shortens the wait. The comment at the top of the class describes decisions as purely periodic, so it needs to mention the option too.

@@ -1,6 +1,8 @@
 /*
  * Steers the boss between lanes. Every m_decisionInterval seconds it picks a side: away from the
- * player after a large enough hit since the last decision, and toward the player otherwise. Update
+ * player after a large enough hit since the last decision, and toward the player otherwise. With
+ * m_reactEarlyToDamage on, such a hit also brings the decision forward, once m_earlyReactionDelay
+ * seconds have passed since the last one. Update
  * turns that wish into at most one lane change, and ForceToCenter, which the boss brain sets
  * during cone drops, overrides the wish. After HealthWentToZero no new decisions are made, but
  * steering and centering continue.
@@ -18,6 +20,11 @@
 
 		[SerializeField] private float m_decisionInterval = 5f;
 		[SerializeField] private float m_damageDecisionPct = 0.15f;
+		// When on, damage that reaches m_damageDecisionPct starts an avoid decision without waiting
+		// for the rest of m_decisionInterval.
+		[SerializeField] private bool m_reactEarlyToDamage = false;
+		// Seconds that must pass after a decision before damage can bring the next one forward.
+		[SerializeField] private float m_earlyReactionDelay = 1f;
 		private bool m_forceToCenter = false;
 
 		public bool ForceToCenter { get { return m_forceToCenter; } set { m_forceToCenter = value; } }
@@ -42,7 +49,12 @@
 		/// </summary>
 		void UpdateDecisions() {
 			m_decisionTimer -= Time.deltaTime;
-			if(m_decisionTimer <= 0f) {
+			float damageDealt = m_prevDecisionHealth - m_healthComp.Health;
+			bool tookLargeHit = damageDealt > 0f && damageDealt / m_healthComp.FullHealth >= m_damageDecisionPct;
+			// The delay keeps sustained fire from making the boss weave constantly.
+			bool decideEarly = m_reactEarlyToDamage && tookLargeHit
+				&& m_decisionInterval - m_decisionTimer >= m_earlyReactionDelay;
+			if(m_decisionTimer <= 0f || decideEarly) {
 				m_decisionIsAvoid = false;
 				m_wantsToGoRight = false;
 				m_wantsToGoLeft = false;
@@ -52,19 +64,14 @@
 				// A positive dot product with the boss's right axis means the player is on its
 				// right.
 				bool playerIsOnRight = Vector3.Dot(transform.right, vecTowardPlayer) > 0f;
-				//If we just took damage, move away
-				float damageDealt = m_prevDecisionHealth - m_healthComp.Health;
-				if(damageDealt > 0f) {
-					float pct = damageDealt / m_healthComp.FullHealth;
-					if(pct >= m_damageDecisionPct) {
-						//Move Away from Player
-						if(playerIsOnRight) {
-							m_wantsToGoLeft = true;
-						} else {
-							m_wantsToGoRight = true;
-						}	
-						m_decisionIsAvoid = true;
+				//If we just took a large hit, move away
+				if(tookLargeHit) {
+					if(playerIsOnRight) {
+						m_wantsToGoLeft = true;
+					} else {
+						m_wantsToGoRight = true;
 					}
+					m_decisionIsAvoid = true;
 				}
 				//Otherwise, move toward player
 				if(m_wantsToGoLeft == false && m_wantsToGoRight == false) {
